The speed calculator raises each sampling period's rate as it is. When progress reports arrive in uneven bursts, the upload or download speed shown to the user swings sharply from one sample to the next. Add an opt-in smoothing option, a settable `SmoothingWindow`. It averages the last N computed samples before raising them. The default keeps today's behaviour exactly, and values below one are rejected. The averaged history must not carry over into a new transfer: switching process type or going idle long enough to drop to zero starts it fresh.

Today the calculation loop dequeues progress reports, gathers them in `_progressChunks`, and computes a rate once the queue is drained and the timestamps span more than zero seconds. That rate goes straight into `OnSpeedCalculated(speed)`, which raises it as the upload or download speed and 0 for the other direction. There is no memory between samples. Each two-second window stands alone, so a burst of reports followed by a quiet window produces a high number and then a much lower one. A status display that shows this will jump around even though the actual throughput is fairly steady.

I want an option that averages the most recent samples without changing what existing callers get. The simplest fit is a public settable property holding the window size. It defaults to 1, and a window of 1 averages a single sample, which is just that sample. The calculator is registered as a singleton through DI, and elsewhere it is built with only a logger. Because of that I do not want to touch the constructor. An optional TimeSpan or int parameter could confuse container resolution. A second constructor would risk ambiguity in how the container picks one. A property leaves `new TransferSpeedCalculator(logger)` and the registration exactly as they are.

I am choosing a plain moving average over the last N samples, not an exponential one. It is easy to state and easy to test. An integer window also makes the default case exactly the current output. With an exponential factor, "no smoothing" would need a factor of 1.0, which is less obvious to callers. The history lives in a `Queue<decimal>` named `_recentSpeeds`. Each new sample is enqueued, the queue is trimmed from the front until it holds at most `_smoothingWindow` entries, and the average is rounded to two places. That rounding matches the existing `Math.Round(..., 2)` on the raw rate, so raised values keep the same precision. `Average()` comes from LINQ, which the file already relies on for `Min`, `Max` and `Sum`.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A window of zero would make the trimming loop empty the queue and `Average()` throw on an empty sequence. A negative window is meaningless. Failing at the point of configuration is clearer than a logged error inside the calculation loop every two seconds. This is the one new way a caller can see an exception, and it only happens when the new property is set.

Resetting the history matters as much as filling it. `SetProcessType` already clears the queue and the chunks and raises 0, so it must also clear `_recentSpeeds`. Otherwise the first upload sample after a download would be averaged with download rates. The idle branch raises 0 after `maxIdleCycle` consecutive empty cycles and resets `_idleCount`. At that point the transfer has effectively stalled, so the history is cleared there too. The next transfer then starts from its own first sample and does not inherit rates from ten seconds ago. Neither of these zero resets passes through the averaging. They are raised directly as today, so the drop to 0 stays immediate and is not faded out over several samples.

Shrinking the window while samples are held needs no special handling. The trimming loop is a `while`, not a single dequeue, so the next sample brings the queue down to the new size at once. Growing the window simply lets more samples accumulate. The property reads and writes a plain int. That is atomic, so a UI thread changing it while the loop runs sees either the old or the new value, never a torn one.

On concurrency, `_recentSpeeds` is touched from `SetProcessType`, which probably runs on a caller's thread, and from the calculation loop. `_progressChunks` is a `List` cleared from the same places today, so the new queue carries the same risk rather than a new kind of it. `SetProcessType` already wraps its work in a try/catch that logs, and the loop's errors are caught by `TryPerformSpeedCalculation`. I am keeping the same approach, not introducing locking for one collection only.

A worked example with the window at 3: three samples come out of the raw calculation as 2,000,000.00, 1,000,000.00 and 3,000,000.00 bytes per second. Today those three values are raised as they are. With the window at 3, the raised values are 2,000,000.00, then the average of the first two, 1,500,000.00, then the average of all three, 2,000,000.00. A fourth raw sample of 0.50 would push out the first and raise (1,000,000 + 3,000,000 + 0.5) / 3, which is 1,333,333.50 after rounding.

With the default window the existing test scenario is unchanged. Reports of 1,000,000 bytes at the start and 3,000,000 bytes one and a half seconds later give 3,000,000 / 1.5 = 2,000,000.00. That single sample averaged alone is still 2,000,000.00, and the download event still receives 0. The only per-sample cost is a small bounded queue and an average over at most N decimals.

Tests should pin several things down. Default behaviour must equal today's raw samples. A window of 3 must produce the running averages above. Setting 0 or a negative number must throw. After `SetProcessType`, the first raised non-zero speed must equal the raw sample and not a blend with the previous direction. After the idle reset, the history must likewise start fresh. The comment on `maxIdleCycle` and the others near the changed places stay accurate, because the timing and reset logic themselves do not change.

@@ -33,11 +33,36 @@
     private ProcessType _processType;
     private int _idleCount;
 
+    private const int defaultSmoothingWindow = 1; // 1 raises every sample as computed
+    private readonly Queue<decimal> _recentSpeeds;
+    private int _smoothingWindow = defaultSmoothingWindow;
+
     public TransferSpeedCalculator(ILogger<TransferSpeedCalculator> logger)
     {
         _logger = logger;
         _progressChunks = [];
         _progressQueue = new ConcurrentQueue<TransferProgress>();
+        _recentSpeeds = new Queue<decimal>();
+    }
+
+    /// <summary>
+    /// Number of most recent samples averaged into the raised speed. The default of 1 raises each
+    /// sample as it is computed; larger values smooth out bursty progress reports. The history is
+    /// cleared when the process type changes or the speed drops to 0 after being idle.
+    /// </summary>
+    public int SmoothingWindow
+    {
+        get => _smoothingWindow;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The smoothing window must be at least 1 sample.");
+            }
+
+            _smoothingWindow = value;
+        }
     }
 
     public void Start(CancellationToken cancellationToken)
@@ -52,6 +77,7 @@
             _processType = processType;
             _progressQueue.Clear();
             _progressChunks.Clear();
+            _recentSpeeds.Clear();
             OnSpeedCalculated(0);
         }
         catch (Exception e)
@@ -125,7 +151,7 @@
 
                     var speed = Convert.ToDecimal(Math.Round(bytes / diffTimestamp, 2));
 
-                    OnSpeedCalculated(speed);
+                    OnSpeedCalculated(SmoothSpeed(speed));
 
                     _progressChunks.Clear();
                 }
@@ -142,10 +168,27 @@
             {
                 OnSpeedCalculated(0);
                 _idleCount = 0;
+                _recentSpeeds.Clear();
             }
 
             await Task.Delay(samplingFreq);
         }
+    }
+
+    /// <summary>
+    /// Adds the sample to the recent history and returns the average over the last
+    /// <see cref="SmoothingWindow"/> samples, rounded like the raw rate.
+    /// </summary>
+    private decimal SmoothSpeed(decimal speed)
+    {
+        _recentSpeeds.Enqueue(speed);
+
+        while (_recentSpeeds.Count > _smoothingWindow)
+        {
+            _recentSpeeds.Dequeue();
+        }
+
+        return Math.Round(_recentSpeeds.Average(), 2);
     }
 
     private void OnSpeedCalculated(decimal speed)
